The wave-timing test in the enemy tests is the slowest loop in the suite. It steps up to 3000 frames one at a time, and on every frame it rebuilds a combined list of all enemies only to spot new Guids. It also walks through the quiet first ten seconds frame by frame. When no second wave appears, it keeps stepping all the way to the frame cap before failing on an index error. The test should do less work per frame and skip the stretch it already knows is empty. It should stop once a failure is certain and say plainly how many waves it saw.

`WavesComeEvery15To25Seconds` is the one test that drives the engine frame by frame for a long stretch. Its loop runs while fewer than two waves are recorded and `frame < 3000`. Each pass resets the tank's health, calls `EngineHost.Step()`, and then evaluates `Enemies.Count(e => seen.Add(e.Guid)) > 0`. `Enemies` is an expression-bodied property that calls `SelectMany(e => e.Value).ToList()` over `EnemyManager.Instance.AllEnemies`. Every read therefore allocates a fresh list and a SelectMany iterator. The `Count` call with a lambda that captures `seen` adds a closure on top. All of that happens once per frame, and its only purpose is to learn whether any Guid is new.

Frame time is 0.02 s, as the egg test's comment about `FrameTime` assumes. The first test shows that the first wave arrives between 9.9 and 10.1 s. So the loop spends roughly 495 frames before the first wave, checking an empty field and building empty lists. Another 750 to 1250 frames follow while it waits 15 to 25 s for the second wave. If the second wave never comes, the loop runs to the 3000-frame cap, about 60 s of game time. Then `waves[1]` throws an `ArgumentOutOfRangeException`, which says nothing about waves.

I want three things. Each frame should cost a walk over the existing per-type lists and nothing more. The known-empty opening stretch should run in one call. The loop should stop once the outcome can no longer pass, and the test should report a wave count instead of an index error.

For the per-frame check, I add a static helper that takes the `seen` set. It iterates `EnemyManager.Instance.AllEnemies` with nested `foreach` loops and returns whether any `seen.Add(enemy.Guid)` returned true. It uses only what the file already relies on: enumerating `AllEnemies` as pairs with `Key`/`Value`, and enumerating each `Value` as enemies with a `Guid`. I deliberately avoid `.Values` or `.Count` on the inner collections. The file never uses those, and I would rather not assume the concrete type of the per-type lists. A companion `EnemyCount` property counts enemies the same way without building anything.

One trap matters here. It is tempting to write the wave check as `Any`, or to return as soon as the first new Guid appears. That would change the meaning. The current `Count(e => seen.Add(...))` evaluates the predicate for every enemy, so every Guid present in the arrival frame gets recorded. With an early exit, only the first enemy of a wave would enter `seen`. The next frame would find the rest unseen and record a bogus second "wave" 0.02 s after the first. The test would then fail on a 0.02 s gap rather than measuring the real interval. The helper must therefore keep walking all enemies and accumulate the result with `|=`. I say so in a comment inside the loop.

For the opening stretch, `EngineHost.Run(9.9f)` already appears in the first test. That test asserts no enemy exists at that point. With no enemies, nothing can attack the tank, so the per-frame health reset does no work during those 9.9 s. Running them in one call is safe. I follow it with a check that `EnemyCount` is zero. That check is new and sharpens the test: if a wave ever arrived early, this test would now catch it directly instead of silently measuring from it.

The frame cap stays at `frame < 3000`, but counting now starts at 9.9 s. At 0.02 s per frame the cap therefore reaches about 69.9 s of game time instead of 60 s. That cannot loosen anything, because the final `InRange` still limits the gap to 25.05 s. In practice the cap matters even less because of the early exit.

The early exit applies once exactly one wave is recorded and `Time.time - waves[0] > 25.05f`. From then on, any second wave would give a gap above the `InRange` upper bound of 25.05, so the test is already lost and the remaining frames are wasted. The comparison is strict, matching `InRange`'s inclusive upper bound. A second wave at exactly 25.05 s after the first would still be recorded on that frame before the exit condition is evaluated. The wave check sits above the exit check in the loop body, so a frame that both brings the second wave and crosses the threshold still counts the wave. The loop condition then ends the loop.

After the loop, I replace the bare index with `Assert.Equal(2, waves.Count)` before the `InRange`. The test fails under exactly the same conditions as before: fewer than two waves in the window. Now it fails with an assertion that names the count rather than an out-of-range exception. The existing comment about `waves[1]` throwing becomes false, so I fold its remaining content, the margins around 15 and 25 s, into the comment above the final asserts.

Two example runs show the difference, assuming a frame time of 0.02. First, the second wave arrives 20 s after a first wave at 10.0 s. The present loop steps about 1500 frames, and each one allocates a list and iterator, including roughly 495 frames of empty lists before any enemy exists. The new code makes one `Run(9.9f)` call, then about 1005 frames with no allocation beyond the enumerators. Both record waves at about 10.0 and 30.0 and pass with a 20 s gap.

Second, no second wave ever comes. The present loop steps all 3000 frames to 60 s and throws on `waves[1]`. The new loop breaks at the first frame where `Time.time` exceeds about 35.05 s, roughly 1260 frames after 9.9 s. It then fails with "Expected: 2, Actual: 1".

In `FirstWaveSpendsItsStrengthOnRatedTypesInTheZones`, the `Assert.Empty(Enemies)` after 9.9 s builds the same throwaway list to test for emptiness. I switch it to `Assert.Equal(0, EnemyCount)` so both tests check the quiet period the same cheap way. This is no weaker: zero enemies across all per-type lists is exactly what `Empty` over the flattened list asserted. The later `Enemies.Sum(...)` in that test keeps using `Enemies`. It runs once, and a snapshot is what it wants there.

I leave the `Enemies` property in place, since the strength sum still uses it. I amend its summary to say that per-frame checks should use the counting helpers instead. The helpers read `AllEnemies` live on each call, just as `Enemies` does, so removals made in the last step are still reflected.

One weakness stays as it is. An egg hatching between waves would introduce a new Guid and register as a wave in both the old and the new loop. Correcting that is a question of what the test means, not of speed, and the early exit neither fixes nor worsens it. What this test should pin down after the change is unchanged: two distinct waves, 14.99 to 25.05 s apart. In addition, there must be no enemy at 9.9 s, and a missing second wave must be reported as a count.

@@ -21,9 +21,50 @@
 
         /// <summary>
         /// Rebuilt on every read from EnemyManager's per-type lists, so it reflects removals made
-        /// in the last step.
+        /// in the last step. Checks that run every frame use EnemyCount or RecordNewEnemies
+        /// instead, which read the same lists without building a combined one.
         /// </summary>
         private static List<EnemyControllerBase> Enemies => EnemyManager.Instance.AllEnemies.SelectMany(e => e.Value).ToList();
+
+        /// <summary>
+        /// The number of listed enemies, counted straight from EnemyManager's per-type lists on
+        /// every read.
+        /// </summary>
+        private static int EnemyCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var pair in EnemyManager.Instance.AllEnemies)
+                {
+                    foreach (var enemy in pair.Value)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Adds the Guid of every listed enemy to seen and tells whether any of them was new.
+        /// </summary>
+        private static bool RecordNewEnemies(HashSet<Guid> seen)
+        {
+            bool any = false;
+            foreach (var pair in EnemyManager.Instance.AllEnemies)
+            {
+                foreach (var enemy in pair.Value)
+                {
+                    // No early exit: every Guid of this frame must be recorded, or the next frame
+                    // would find the rest of the same wave unseen and count it as another wave.
+                    any |= seen.Add(enemy.Guid);
+                }
+            }
+
+            return any;
+        }
 
         [Fact]
         public void FirstWaveSpendsItsStrengthOnRatedTypesInTheZones()
@@ -32,7 +73,7 @@
             // No enemy after 9.9 s but some after 0.2 s more places the first wave between 9.9 and
             // 10.1 s.
             EngineHost.Run(9.9f);
-            Assert.Empty(Enemies);
+            Assert.Equal(0, EnemyCount);
             EngineHost.Run(0.2f);
             var manager = EnemyManager.Instance;
             // InRange includes both bounds, so the total may equal MinWaveStrength but must stay
@@ -57,22 +98,33 @@
             var tank = Play.Game();
             var seen = new HashSet<Guid>();
             var waves = new List<float>();
+            // No enemy exists before 9.9 s, and with nothing on the field no attack can reach the
+            // tank, so that stretch runs in one call instead of frame by frame.
+            EngineHost.Run(9.9f);
+            Assert.Equal(0, EnemyCount);
             for (int frame = 0; waves.Count < 2 && frame < 3000; frame++)
             {
                 // Reset every frame so that attacks during the wait never bring the tank to zero,
                 // which would end the game before a second wave.
                 tank.CurrentHealth = tank.MaxHealth - 1;
                 EngineHost.Step();
-                // HashSet.Add returns true only for an unseen Guid. A frame counts as a wave's
-                // arrival when it holds at least one new enemy.
-                if (Enemies.Count(e => seen.Add(e.Guid)) > 0)
+                // A frame counts as a wave's arrival when it holds at least one enemy whose Guid
+                // has not been seen before.
+                if (RecordNewEnemies(seen))
                 {
                     waves.Add(Time.time);
                 }
-            }
-
-            // Fewer than two waves within 3000 frames makes waves[1] throw. The margins around 15
-            // and 25 s allow for times being read at frame steps.
+
+                // More than 25.05 s after the first wave with no second one, the range check below
+                // can only fail, so the remaining frames are not worth stepping.
+                if (waves.Count == 1 && Time.time - waves[0] > 25.05f)
+                {
+                    break;
+                }
+            }
+
+            // The margins around 15 and 25 s allow for times being read at frame steps.
+            Assert.Equal(2, waves.Count);
             Assert.InRange(waves[1] - waves[0], 14.99f, 25.05f);
         }
 
